The latitude and longitude checks in the map handler each spell out the same long parsing call with identical number style and culture. The parsing rule should be stated once, so the two coordinates cannot drift apart. Behaviour must stay exactly as it is.

The condition that decides whether the point gets its coordinates makes two `double.TryParse` calls. They differ only in the input string and the out variable. Both spell out `System.Globalization.NumberStyles.Any` and `System.Globalization.CultureInfo.InvariantCulture` in full, so the lines are long and the one real difference is hard to see. The rule behind them, that "51.5" reads the same on every device locale, is a single decision written down twice. If someone adjusts one call and misses the other, latitude and longitude are read by different rules and the pin lands in the wrong place with no error.

I give that rule one home, a private static `TryParseCoordinate` that takes the text and hands back the value, and let the condition call it once per coordinate. An import of `System.Globalization` would shorten the lines but still leave the style and culture stated twice. I also considered having the helper read the property generator as well, but then the moment a generator is evaluated could move, and a failed latitude could stop the longitude from being evaluated at all. Working only on the strings already held in `latitudeString` and `longitudeString` avoids both. The comment about culture belongs with the helper, while the remark on failed parses and a null `MapOptions` stays at the condition.

With "51.5" and "-0.12" both parses succeed today and give 51.5 and -0.12; through the helper the arguments are the same, so the values are too. With "51.5" and "abc" the second parse returns false and the block is skipped, before and after. The `&&` still short-circuits, and a null string still yields false rather than an exception.

One oddity I keep on purpose: `NumberStyles.Any` permits group separators, so "51,5" reads as 515. Rejecting it would change results, which is not the aim here. A test should pin a valid pair under a comma-decimal device culture, and one unparsable value on each side in turn, checking that no point is shown.

@@ -42,6 +42,13 @@
         public MapOptions MapOptions { get; set; }
 
         public bool DisableBackButton { get; set; }
+
+        // Coordinates are parsed with the invariant culture and NumberStyles.Any, so "51.5" reads
+        // as 51.5 whatever the device locale. Latitude and longitude share this one rule.
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out coordinate);
+        }
 
         public async override Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
         {
@@ -94,11 +101,10 @@
                     point.Flag = tuple.Item2;
             }
 
-            // Coordinates are parsed with the invariant culture and NumberStyles.Any, so "51.5"
-            // reads as 51.5 whatever the device locale. If either parse fails, no map is shown. A
-            // null MapOptions is replaced by a default instance for this call.
-            if (double.TryParse(latitudeString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double latitude) &&
-                double.TryParse(longitudeString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double longitude))
+            // If either coordinate fails to parse, no map is shown. A null MapOptions is replaced
+            // by a default instance for this call.
+            if (TryParseCoordinate(latitudeString, out double latitude) &&
+                TryParseCoordinate(longitudeString, out double longitude))
             {
                 point.Latitude = latitude;
                 point.Longitude = longitude;
